Pressing Exit on the classification form closes it at once, so anything typed but not saved is lost silently. Exit should ask for confirmation when the values on the form differ from those it opened with, and still close straight away when nothing has changed.

The btnExit case goes straight to this.Close(), whatever the controls hold. Nothing in the form remembers what it showed when loading finished, so Exit has no basis for telling an untouched record from one with half an hour of typing in it. A stray click next to Save throws the input away without a word.

I want to compare what the controls show now with what they showed at the end of beginEdit. Comparing the controls with the fields of _classification is the obvious alternative, but a parent chosen through its button is probably written to the record immediately, so that change would look as if it had always been there. It would also have to treat a null field and an empty text box as equal. Taking the same reading of the controls twice avoids both problems. The reading joins the seven input values with a null character, which nobody types into a text box, so text moved from one box to another still counts as a difference. The node type goes through Convert.ToString, so an empty combo is harmless.

Say the note loads as "Old" and the user types "Edited", then presses Exit. Today the form closes and "Edited" is gone. With the change a Yes/No question appears: No returns and leaves the form open with "Edited" in place, Yes closes it. If the note still reads "Old" and nothing else differs, the two readings match and the form closes without a question, as it does now. Typing something and putting it back also counts as unchanged.

If loading fails, the remembered reading stays null and Exit closes without asking, which is right because there was no loaded state to protect. The question belongs to the Exit button only; closing the window by its frame does not ask. An existing test fills tbNote with "Edited" and presses btnSave, a path that does not reach the question. New tests should pin down an untouched Exit, a changed note answered with No and with Yes, and a changed parent, since that last one relies on the picker updating the text of stbParent, which still has to be checked.

@@ -37,6 +37,10 @@
 
         string msg = "";
         /// <summary>
+        /// Control values as they stood when loading finished; null until then.
+        /// </summary>
+        string _loadedValues;
+        /// <summary>
         /// Guid.Empty makes beginEdit create a new record; any other value makes it load that
         /// record.
         /// </summary>
@@ -55,6 +59,10 @@
             switch (e.ClickedItem.Name)
             {
                 case "btnExit":
+                    // Answering No keeps the form open with the unsaved edits.
+                    if (_loadedValues != null && _loadedValues != ReadControlValues() &&
+                        DialogResult.No == MessageBox.Show("Discard the unsaved changes to this item?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+                        return;
                     this.Close();
                     break;
                 case "btnSave":
@@ -136,6 +144,16 @@
                 tbDiscount.Visible = true;
                 btnHelp.Visible = true;
             }
+            _loadedValues = ReadControlValues();
+        }
+        /// <summary>
+        /// Joins the values of all input controls, so that two readings can be compared.
+        /// </summary>
+        string ReadControlValues()
+        {
+            return string.Join("\0", new string[] {
+                tbCode.Text, tbLocalName.Text, tbEnglishName.Text, tbDiscount.Text,
+                stbParent.Text, tbNote.Text, Convert.ToString(cbType.EditValue) });
         }
         async System.Threading.Tasks.Task EndEdit()
         {
